The range map has nothing on it that says how long a distance is or what its colours stand for. The relief is stretched between the lowest and highest ground in view, so the same brown can be 50 m in one view and 550 m in the next. Show a scale bar with a round length on the map at all times, and a key to the height colours, including sea and missing heights, whenever the plain relief with known heights is displayed. The key must always belong to the picture on screen. Map clicks and the relief's colours must stay as they are.

The map today is a picture with marks over it. DrawMarks clears its canvas, returns when there is no view, and then reads A and B to draw them. Nothing in it tells the eye what a centimetre of screen means on the ground. The width in kilometres is computed when the relief is finished, but it only feeds the note, so someone judging a distance on the map has to divide it in their head.

The colours are worse, because their meaning changes. The relief colours a pixel by Ramp((z - lo) / (hi - lo)), so it is the share of the range in view that picks the colour. With lo at 0 and hi at 100, ground at 50 m gets t = 0.5. With lo at 230 and hi at 870, ground at 550 m gets exactly the same t, and so the same colour before shading. Without a key on the map the two views look alike.

Two more colours carry meaning with no explanation on the picture: grey for a pixel without a height, and blue for anything at or below 0.5 m. I want both in the key, described by the rule the code applies. That means labelling the blue "≤ 0.5 m" and not "sea", since low-lying land under that limit is painted blue as well.

I could paint the bar and the key into the pixel buffer, since that is where the colours are made. I don't want to: the same buffer is kept in _mapPixels, which also colours the 3D view, so a key would end up lying on the terrain. FitImages also scales and moves the picture while a new one is being drawn, and a painted bar would drift with it. The marks canvas is the right home, because DrawMarks already rebuilds it from the current view.

The scale bar depends only on _mPerPx, so it belongs in DrawMarks whenever there is a view, whatever picture lies beneath. I allow 150 pixels and take the largest 1, 2 or 5 times a power of ten that fits. At 25 m per pixel, 150 pixels are 3750 m, so the bar reads "2 km" and is 80 pixels long. At 2500 m per pixel the limit is 375000 m, which gives "200 km", again 80 pixels. Under this rule the bar is never shorter than 60 pixels, because the rounding loses at most a factor of 2.5.

The key needs more care, because it describes a picture and not a view. When Satellite or Streets is chosen, the relief is computed but not shown; the old picture stays until LoadPicture replaces it. If the key simply followed the latest lo and hi, it could describe heights that are not on screen. So I keep two things apart: the range of the latest relief, and the range of the picture actually displayed.

ShowMapImage is the one place in these paths where a drawn picture reaches the screen, so it decides. I give it an optional isRelief argument, false by default, so any call in the present form still compiles. The two calls that show the relief pass true: the ordinary one, and the fallback in LoadPicture when no tile came at all. The satellite or street picture passes nothing, which clears the key. ShowMapImage then redraws the marks itself, because LoadPicture swaps pictures without calling DrawMarks afterwards.

The fallback can safely use the latest range. It runs only after the check that its stamp still equals _renderStamp, so the relief it shows is the one whose range was last stored. When a picture does arrive with a few tiles missing, the gaps are filled with relief, but I leave the key off there: most of the image is not coloured by height, and a key over a photograph would mislead.

If no height is known, the range is null and no key appears, since the whole relief is grey. If the view is all water, the key still appears with a range of at least 20 m, because that is the ramp in force, and the blue swatch explains what is seen. In the early return of RenderMap the map source becomes null after DrawMarks has already run, so the stored range has to be dropped there and the marks drawn once more. Otherwise a key would hang over an empty map while tiles load.

For the key itself I want the same numbers the relief uses, not a second copy of them. The stops now live in a local array inside Ramp, so I lift them into a static table that both Ramp and the key's gradient read. A linear gradient between those stops is the same interpolation Ramp does. The grey and the blue become named colours for the same reason. Their values do not change, so every pixel of the relief comes out as before. The key shows the unshaded colours, so a slope facing away from the light is darker than its entry.

The height labels use the same rounding as the bar, with a third of the range as the limit. For 0 to 100 m the limit is about 33, so the step is 20 and the labels run 0, 20, 40, 60, 80, 100. For 230 to 870 m the limit is about 213, so the step is 200 and the labels are 400, 600 and 800, each at its true position along the ramp. At most eight labels fit the rule, and on a 120 pixel ramp they stay about 16 pixels apart or more, enough for 10 point text.

Both boxes go into the canvas before the line, the ring and the dots, so a point placed in a corner is still drawn over them. They are also excluded from hit testing, so a click in a corner should reach whatever lies beneath and still place a point. The bar sits bottom left and the key bottom right, on the same translucent white that the A and B labels use, so they stay legible over a dark satellite picture. I still have to check that no other overlay already uses those corners.

The link code calls DrawMarks when the clicked profile point changes, so the bar and the key are rebuilt then too. That is a small number of controls, and rebuilding from scratch is how this canvas already works. Zooming probably goes on to RenderMap, which draws the marks at once, so the bar should follow the new scale before the relief is ready.

A test should pin the rounding first: 3750 gives 2000, 375000 gives 200000, and exact values such as 500 and 1000 come back unchanged. After that the valuable checks concern the match between key and picture: the key is present for a relief with heights, absent when no height is known, absent once a satellite or street picture is shown, and present again when the fallback shows the relief. A click at the position of the key should still set a point.

@@ -200,7 +200,17 @@
         DrawMarks();
         ShowBuildingOverlay();
         ScheduleCoverage();
-        if (!_haveView || _demLoading) { _map.Source = null; _mapHeights = null; Update3D(); _mapNote.Text = _demLoading ? "" : "Type or paste a point (or choose elevation tiles) to see the map."; return; }
+        if (!_haveView || _demLoading)
+        {
+            _map.Source = null;
+            _mapHeights = null;
+            // No picture, so no key to its colours either.
+            _shownHeights = null;
+            DrawMarks();
+            Update3D();
+            _mapNote.Text = _demLoading ? "" : "Type or paste a point (or choose elevation tiles) to see the map.";
+            return;
+        }
         var dem = _dem;
         int stamp = ++_renderStamp;
         double vLat = _viewLat, vLon = _viewLon, mpp = _mPerPx;
@@ -236,8 +246,8 @@
                 double z = elevations[j * MapW + i];
                 (double r, double g, double b) c;
                 // Grey marks no height, and blue marks 0.5 m or lower.
-                if (double.IsNaN(z)) c = (0.83, 0.83, 0.83);
-                else if (z <= 0.5) c = (0.55, 0.72, 0.86);          // sea
+                if (double.IsNaN(z)) c = NoHeightColour;
+                else if (z <= 0.5) c = SeaColour;
                 else
                 {
                     c = Ramp((z - lo) / (hi - lo));
@@ -282,11 +292,12 @@
                 _mapHeights = elevations;
                 _mapPixels = px;
                 _mapView = (vLat, vLon, mpp, lo, hi);
+                _reliefHeights = known.Length > 0 ? (lo, hi) : null;
                 string? layer = _mapLayer.SelectedItem as string;
                 // Only the relief is shown now. For Satellite and Streets the old picture stays,
                 // moved by FitImages, until LoadPicture shows the new one or falls back to this
                 // relief.
-                if (layer is not ("Satellite" or "Streets")) { ShowMapImage(px, (vLat, vLon, mpp)); Update3D(); }
+                if (layer is not ("Satellite" or "Streets")) { ShowMapImage(px, (vLat, vLon, mpp), isRelief: true); Update3D(); }
                 double km = MapW * mpp / 1000;
                 ShowDemState();
                 string note = tooMany
@@ -303,19 +314,30 @@
         });
     }
 
+    // The colours of the relief, shared by the picture and its key.
+    private static readonly (double r, double g, double b) NoHeightColour = (0.83, 0.83, 0.83);
+    private static readonly (double r, double g, double b) SeaColour = (0.55, 0.72, 0.86);
+    private static readonly (double T, double R, double G, double B)[] RampStops =
+    {
+        (0.0, 0.4, 0.62, 0.34),
+        (0.35, 0.78, 0.8, 0.48),
+        (0.65, 0.62, 0.48, 0.3),
+        (1.0, 0.96, 0.96, 0.96),
+    };
+
+    /// <summary>The ends of the colour ramp in the latest relief, in metres; null when it has no heights.</summary>
+    private (double lo, double hi)? _reliefHeights;
+
+    /// <summary>The same for the picture on screen; null when that picture is not coloured by height.</summary>
+    private (double lo, double hi)? _shownHeights;
+
     /// <summary>The colour of a height: green low, then yellow, brown and white at the top (t from 0 to 1).</summary>
     private static (double r, double g, double b) Ramp(double t)
     {
         // For example t = 0.5 falls halfway between the stops at 0.35 and 0.65, giving about
         // (0.70, 0.64, 0.39).
         t = Math.Clamp(t, 0, 1);
-        var stops = new[]
-        {
-            (T: 0.0, R: 0.4, G: 0.62, B: 0.34),
-            (T: 0.35, R: 0.78, G: 0.8, B: 0.48),
-            (T: 0.65, R: 0.62, G: 0.48, B: 0.3),
-            (T: 1.0, R: 0.96, G: 0.96, B: 0.96),
-        };
+        var stops = RampStops;
         for (int i = 1; i < stops.Length; i++)
         {
             if (t <= stops[i].T)
@@ -329,13 +351,18 @@
         return (1, 1, 1);
     }
 
-    /// <summary>A and B on the map, the line between them, and the point clicked on the profile.</summary>
+    /// <summary>
+    /// The scale bar and the key to the heights, then A and B on the map, the line between them, and the point
+    /// clicked on the profile.
+    /// </summary>
     private void DrawMarks()
     {
         // Rebuilt from scratch on every call. Dots and labels are added last, so they sit over the
-        // line and the ring.
+        // line and the ring; the scale bar and the key come first, under all of them.
         _marks.Children.Clear();
         if (!_haveView) return;
+        DrawScaleBar();
+        if (_shownHeights is { } heights) DrawHeightKey(heights.lo, heights.hi);
         var pointA = Parse(_aBox.Text);
         var pointB = Parse(_bBox.Text);
         if (pointA is { } pa && pointB is { } pb)
@@ -377,8 +404,105 @@
         }
     }
 
-    /// <summary>Shows a drawn map picture, and remembers the view it was drawn for.</summary>
-    private void ShowMapImage(byte[] px, (double lat, double lon, double mpp) view)
+    /// <summary>The largest 1, 2 or 5 times a power of ten that is not over max (max above 0).</summary>
+    internal static double RoundBelow(double max)
+    {
+        // For example 3750 gives 2000, and 33.3 gives 20.
+        double power = Math.Pow(10, Math.Floor(Math.Log10(max)));
+        double leading = max / power;
+        return (leading >= 5 ? 5 : leading >= 2 ? 2 : 1) * power;
+    }
+
+    /// <summary>A bar of a round length in the lower left corner, for the scale at the view centre.</summary>
+    private void DrawScaleBar()
+    {
+        // At most 150 px: at 25 m/px that is 3750 m, so the bar is 2 km and 80 px long.
+        double metres = RoundBelow(150 * _mPerPx);
+        var content = new StackPanel();
+        content.Children.Add(new TextBlock
+        {
+            Text = metres >= 1000 ? $"{metres / 1000:0} km" : $"{metres:0.##} m",
+            FontSize = 11, Foreground = Brushes.Black, TextAlignment = TextAlignment.Center,
+        });
+        // Open at the top, so the two ends stand up like ticks.
+        content.Children.Add(new Border
+        {
+            Width = metres / _mPerPx, Height = 6, BorderBrush = Brushes.Black, BorderThickness = new Thickness(1.5, 0, 1.5, 1.5),
+        });
+        var box = new Border
+        {
+            Child = content, Padding = new Thickness(6, 2), IsHitTestVisible = false,
+            Background = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255)),
+        };
+        Canvas.SetLeft(box, 8);
+        Canvas.SetTop(box, MapH - 36);
+        _marks.Children.Add(box);
+    }
+
+    /// <summary>The colours of the relief with their heights, in the lower right corner.</summary>
+    private void DrawHeightKey(double lo, double hi)
+    {
+        const double left = 6, top = 10, barWidth = 12, barHeight = 120;
+        var box = new Canvas
+        {
+            Width = 72, Height = 174, IsHitTestVisible = false,
+            Background = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255)),
+        };
+        static Color ToColor(double r, double g, double b) => Color.FromRgb((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+        void AddSwatch(double y, double height, IBrush fill)
+        {
+            var swatch = new Rectangle { Width = barWidth, Height = height, Fill = fill };
+            Canvas.SetLeft(swatch, left);
+            Canvas.SetTop(swatch, y);
+            box.Children.Add(swatch);
+        }
+        void AddLabel(double y, string text)
+        {
+            var label = new TextBlock { Text = text, FontSize = 10, Foreground = Brushes.Black };
+            Canvas.SetLeft(label, left + barWidth + 6);
+            Canvas.SetTop(label, y - 7);
+            box.Children.Add(label);
+        }
+
+        // The ramp stands upright, its lowest colour at the bottom.
+        var ramp = new LinearGradientBrush
+        {
+            StartPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
+            EndPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+        };
+        foreach (var stop in RampStops)
+            ramp.GradientStops.Add(new GradientStop(ToColor(stop.R, stop.G, stop.B), stop.T));
+        AddSwatch(top, barHeight, ramp);
+        // Round heights only: 230–870 m gets 400, 600 and 800 m.
+        double step = RoundBelow((hi - lo) / 3);
+        for (double z = Math.Ceiling(lo / step) * step; z <= hi; z += step)
+        {
+            double y = top + (hi - z) / (hi - lo) * barHeight;
+            box.Children.Add(new Line
+            {
+                StartPoint = new Point(left + barWidth, y),
+                EndPoint = new Point(left + barWidth + 4, y),
+                Stroke = Brushes.Black,
+                StrokeThickness = 1,
+            });
+            AddLabel(y, $"{z:0} m");
+        }
+        // The two colours outside the ramp.
+        AddSwatch(142, 10, new SolidColorBrush(ToColor(SeaColour.r, SeaColour.g, SeaColour.b)));
+        AddLabel(147, "≤ 0.5 m");
+        AddSwatch(158, 10, new SolidColorBrush(ToColor(NoHeightColour.r, NoHeightColour.g, NoHeightColour.b)));
+        AddLabel(163, "no height");
+
+        Canvas.SetLeft(box, MapW - box.Width - 8);
+        Canvas.SetTop(box, MapH - box.Height - 8);
+        _marks.Children.Add(box);
+    }
+
+    /// <summary>
+    /// Shows a drawn map picture, and remembers the view it was drawn for. The key to the heights is shown with
+    /// the plain relief only.
+    /// </summary>
+    private void ShowMapImage(byte[] px, (double lat, double lon, double mpp) view, bool isRelief = false)
     {
         // Opaque, since the relief and the filled picture have no holes.
         var bitmap = new WriteableBitmap(new PixelSize(MapW, MapH), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Opaque);
@@ -386,7 +510,9 @@
             System.Runtime.InteropServices.Marshal.Copy(px, 0, fb.Address, px.Length);
         _map.Source = bitmap;
         _mapImageView = view;
+        _shownHeights = isRelief ? _reliefHeights : null;
         FitImages();
+        DrawMarks();
     }
 
     /// <summary>Moves and scales the pictures drawn for an earlier view onto the current one.</summary>
@@ -464,7 +590,7 @@
                     // When no tile came at all, the plain relief is shown with its own note.
                     if (empty == MapW * MapH)
                     {
-                        ShowMapImage(relief, (vLat, vLon, mpp));
+                        ShowMapImage(relief, (vLat, vLon, mpp), isRelief: true);
                         // _mapPixels follows what is shown, so the 3D colours match the map.
                         _mapPixels = relief;
                         Update3D();
